Path parameters have no dependable order when positive and negative sweeps meet in one segment: each of two points can claim to come before the other, so sorting them is unreliable. Please make the ordering consistent. Within a segment, positive-sweep points should come before negative-sweep ones, even at equal values; points sharing a sweep direction keep their present order.

Building on that, callers should be able to compare two path points directly with the relational operators (<, >, <=, >=), and ask whether a point lies between two others, ends included and given in either order. Document how the ordering works.

PathParameter stands for a place on a path, and its CompareTo is what gives a list of such places an order along the drawn outline. It looks at the subpath index first, then the segment, and only when both agree does it look at the interpolation value. The first two steps are sound, because each is a plain integer comparison that reads both sides alike. The trouble sits in the last step, where the sweep direction decides which way the values run.

That last step reads only the flag of the instance the method is called on. If this point has a negative sweep, the values are compared in reverse; otherwise they are compared forwards. The other point's flag is never consulted. While both points share a direction, that is harmless, since either of them picks the same rule. When the directions differ, the answer depends on which point happens to be asked, and the comment beside the check already admits that the ordering may not be symmetric.

Take A with a positive sweep and value 0.25, and B with a negative sweep and value 0.75, in the same subpath and segment. Today A.CompareTo(B) compares 0.25 with 0.75 and gives -1. B.CompareTo(A) takes the reversed branch, compares A's 0.25 with B's 0.75, and also gives -1. Each point says it comes first. Swap the values, so that A holds 0.75 and B holds 0.25, and both calls give 1, so each says it comes last.

This matters because IComparable promises that swapping the operands flips the sign, and sorting relies on that promise. With a contradictory comparison, the result of a sort may depend on the order the items were put in, and some versions of the framework may throw instead. Callers do collect these parameters in lists while working out intersections, so ordering them along the path is probably the very reason the interface is implemented. It is worth making the order hold for every pair.

The tempting small repair is to compare mixed pairs by raw value and keep the reversed rule only for two negative points. That restores symmetry but not transitivity. Put a positive point at 0.5 between negative points at 0.2 and 0.8. By raw value, 0.2 comes before 0.5 and 0.5 before 0.8, yet the two negative points, compared with each other, put 0.8 before 0.2. That is a cycle, and a sort cannot do anything sensible with it.

Dropping the flag from the comparison altogether would be consistent, but it would lose the purpose of the flag: negative points would no longer follow the drawn direction. So I want the direction to be a key of its own, sitting between the segment and the value. Positive points of a segment form one run in rising order, negative points form a second run in falling order, and the first run comes before the second. Comparing keys one after another like that is a total order by construction.

Which run goes first is a convention, and I choose positive because it is the direction the constructor without a sweep argument assumes. The new rule does change some answers, and I would rather say so plainly than hide it. In the example with A at 0.75 and B at 0.25, A now comes first with -1 and B answers 1. In the first example A still gives -1, while B now gives 1 where it gave -1.

Equal values deserve a separate look. A positive and a negative point that both sit at 0.5 compare as 0 today, and under the new order they compare as -1 and 1. That follows necessarily from treating direction as a key: if the two were equal to each other, they would also have to compare alike against every third point, and they do not. Two points with the same direction and the same value still give 0, so duplicates within one run remain recognisable as ties.

For everyone who uses a single direction, nothing moves. The constructor without a sweep argument sets the flag to true, and the intersection code builds its parameters that way, so those lists contain only positive points and fall through to the same forward comparison as before. Two negative points still compare the other's value with this one's, in that operand order. I keep that form rather than negating both values, because it leaves the treatment of NaN for such pairs exactly as it is now.

One trap is the parameterless struct value. A PathParameter made without arguments has every field zeroed, so its sweep is negative, whereas one built by the four-argument constructor is positive. Placed in the same segment, the zeroed value now sorts after all the positive points. The path utilities do create such a value, though probably only as a placeholder that is assigned later. I do not want to disguise this by inverting the meaning of the flag, since PositiveSweep is public and other code may read it.

Once the order can be trusted, it is natural to let callers use it without spelling out CompareTo against zero. The four relational operators each become a single line on top of CompareTo, so there is only one definition of the order and they cannot drift away from it. I leave equality operators out on purpose. The subpath type plays no part in ordering, so two points may tie while still differing in type, and declaring them equal would be a stronger statement than the order can support.

The other question that a path position invites is whether a point falls on the stretch between two others, for example between two intersections. IsBetween answers that with the same operators. It includes both ends, because an intersection belongs to the stretch it bounds, and it accepts the ends in either order, so a caller need not sort them first. With positive points in one segment, 0.5 lies between 0.25 and 0.75, and also between 0.75 and 0.25, while 0.9 lies in neither. It does not wrap round a closed subpath: this struct does not know whether a subpath is closed, so guessing would be wrong.

The comparison itself reads better as a sequence of early returns than as nested branches, now that there are four keys instead of three. Each key that differs settles the matter at once, and the value comparison is left for the end. The documentation has to keep up as well: the field comment should give the keys in their real order, the type, value and sweep properties should say what part they play, and the remark about an asymmetric result must go because it stops being true.

Tests should pin down the sign flip for mixed pairs, using the values 0.25 and 0.75 both ways round as well as the tie at 0.5. A sort of the three-point case, positive 0.5 with negative 0.2 and 0.8, should give positive 0.5, then negative 0.8, then negative 0.2 from every starting arrangement. Further cases should confirm that subpath and segment still outrank direction, that pairs sharing a direction give their present answers, and that IsBetween accepts both ends and reversed ends.

@@ -8,12 +8,14 @@
     /// <summary>
     /// A structure containing information about a path as well as an interpolation value at which
     /// a specific path point (vertex in the outline of a graphic path) exists at.
+    /// Parameters are ordered along the path, so they can be sorted, compared with the relational
+    /// operators and tested against a stretch of the path.
     /// </summary>
     public struct PathParameter : IComparable<PathParameter>
     {
         /// <summary>
-        /// Only the subpath index, segment, value and sweep direction take part in ordering; the
-        /// subpath type is ignored there.
+        /// Ordering looks at the subpath index, the segment, the sweep direction and the value, in
+        /// that order; the subpath type is ignored there.
         /// </summary>
         SubpathType m_subpathType;
         int m_subpathIndex;
@@ -34,6 +36,7 @@
             m_subpathIndex = subpathIndex;
             m_segment = segment;
             m_value = value;
+            // Without a given direction the points are ordered by rising value.
             m_positiveSweep = true;
         }
 
@@ -44,7 +47,8 @@
         /// <param name="subpathIndex"></param>
         /// <param name="segment"></param>
         /// <param name="value"></param>
-        /// <param name="positiveSweep"></param>
+        /// <param name="positiveSweep">True if points of the segment are ordered by rising value,
+        /// false if they are ordered by falling value.</param>
         public PathParameter(SubpathType subpathType, int subpathIndex, int segment, double value, bool positiveSweep)
         {
             m_subpathType = subpathType;
@@ -55,7 +59,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the subpath type.
+        /// Gets/sets the subpath type. It does not affect the order of two parameters.
         /// </summary>
         public SubpathType SubpathType
         {
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the interpolation value.
+        /// Gets/sets the interpolation value. Within a segment the order follows rising values for
+        /// a positive sweep and falling values for a negative one.
         /// </summary>
         public double Value
         {
@@ -92,7 +97,8 @@
 
         /// <summary>
         /// Gets/sets the boolean that represents if the sweep value
-        /// is positive or negative (within a subpath).
+        /// is positive or negative (within a subpath). Within one segment, points with a
+        /// positive sweep are ordered before points with a negative one.
         /// </summary>
         public bool PositiveSweep
         {
@@ -122,36 +128,81 @@
         }
 
         /// <summary>
-        /// Compare two points along the path.
+        /// Compare two points along the path. Swapping the two points swaps the sign of the
+        /// result.
         /// </summary>
         public int CompareTo(PathParameter other)
         {
-            // The order is subpath index, then segment, then the interpolation value.
-            if (this.m_subpathIndex == other.m_subpathIndex)
-            {
-                if (this.m_segment == other.m_segment)
-                {
-                    // A negative sweep reverses the value order within a segment, so points follow
-                    // the drawn direction. Only this instance's flag is read, so mixed flags in
-                    // one segment can give an ordering that is not symmetric.
-                    if (!this.m_positiveSweep)
-                    {
-                        return other.m_value.CompareTo(this.m_value);
-                    }
-                    else
-                    {
-                        return this.m_value.CompareTo(other.m_value);
-                    }
-                }
-                else
-                {
-                    return this.m_segment.CompareTo(other.m_segment);
-                }
-            }
-            else
+            // The order is subpath index, then segment, then sweep direction, then the
+            // interpolation value.
+            if (this.m_subpathIndex != other.m_subpathIndex)
             {
                 return this.m_subpathIndex.CompareTo(other.m_subpathIndex);
             }
+
+            if (this.m_segment != other.m_segment)
+            {
+                return this.m_segment.CompareTo(other.m_segment);
+            }
+
+            // Values of opposite sweeps run in opposite directions and cannot share one order,
+            // so the positive points of a segment come before the negative ones.
+            if (this.m_positiveSweep != other.m_positiveSweep)
+            {
+                return this.m_positiveSweep ? -1 : 1;
+            }
+
+            // A negative sweep reverses the value order within a segment, so points follow the
+            // drawn direction.
+            return this.m_positiveSweep
+                ? this.m_value.CompareTo(other.m_value)
+                : other.m_value.CompareTo(this.m_value);
+        }
+
+        /// <summary>
+        /// Tells whether this point lies on the stretch of the path between two other points. Both
+        /// ends belong to the stretch and may be given in either order.
+        /// </summary>
+        public bool IsBetween(PathParameter first, PathParameter second)
+        {
+            if (first > second)
+            {
+                return this >= second && this <= first;
+            }
+
+            return this >= first && this <= second;
+        }
+
+        /// <summary>
+        /// True if the left point comes before the right point along the path.
+        /// </summary>
+        public static bool operator <(PathParameter left, PathParameter right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        /// <summary>
+        /// True if the left point comes after the right point along the path.
+        /// </summary>
+        public static bool operator >(PathParameter left, PathParameter right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        /// <summary>
+        /// True if the left point does not come after the right point along the path.
+        /// </summary>
+        public static bool operator <=(PathParameter left, PathParameter right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        /// <summary>
+        /// True if the left point does not come before the right point along the path.
+        /// </summary>
+        public static bool operator >=(PathParameter left, PathParameter right)
+        {
+            return left.CompareTo(right) >= 0;
         }
 
 
